The preview labels misdescribe rows in two ways. A row filed as an attribute update or a group add that has been verified as a no-op still shows "Attribute change" or "Group add", even though nothing will change. Also, any row with Success severity shows "Retained", even when it is a real group add, attribute change or OU move. Reviewers read these labels to decide what a run will do. The wording should say "retained" exactly when nothing changes. Success on a row that does change should read as a plain positive status.

Both labels on ChangePreviewItem are computed from a single field each. CategoryLabel switches only on Category. SeverityLabel switches only on Severity. The item carries an IsVerifiedNoOp flag that neither label consults. An item built with Category = AttributesToUpdate and IsVerifiedNoOp = true therefore shows "Attribute change", although the flag says the directory already holds the template value. A GroupsToAdd item with the flag set shows "Group add" although the user is already a member. The row's own data says nothing will happen, and the label says something will.

The severity side has the mirror-image problem. SeverityLabel maps Success straight to "Retained", and its doc comment says so plainly. That wording only fits rows that are retained. Take a GroupsToAdd item with Severity = Success: today it shows "Group add" next to "Retained", which contradicts itself. With Category = AttributesRetained and Severity = Success, as the model tests build one, "Retained" is correct. The same Success value needs different words depending on whether the row is actually a no-change row.

I want one definition of "nothing changes" that both labels share. A private computed property covers it. It is true for AttributesRetained and GroupsRetained. It is also true for AttributesToUpdate and GroupsToAdd when IsVerifiedNoOp is set, and false otherwise. I deliberately leave GroupsToRemove, ManagerChange and OuMove out, even with the flag. A verified no-op removal means the membership is already absent, and calling that "retained" would be wrong in the other direction. Inventing new texts for those cases goes beyond what this fix needs. I keep the property private because callers only need the labels, and the Category value itself must not change. Code that counts or groups items by category, such as ChangePreviewResult probably does, keeps getting the same buckets.

For CategoryLabel I could move the retained logic into a separate if before the switch. Guarded arms read better and keep the single switch expression: AttributesToUpdate when IsVerifiedNoOp gives "Retained / already matching", and GroupsToAdd when IsVerifiedNoOp gives "Group retained / already present". Each guarded arm sits directly above the unguarded arm for the same category, so the order of evaluation is obvious. The texts are reused from the existing retained categories, so a verified no-op row looks identical to a row that was filed as retained from the start. All other arms, including the "Preview" default, keep their text.

For SeverityLabel, Success splits into two guarded arms. With the row retained, it stays "Retained". Otherwise it becomes "OK", a neutral positive word that does not claim anything about change. Warning still gives "Review", and Info and undefined values still give "Info". I am deliberately not turning Info on a retained row into "Retained". That would change output for every default-severity retained row, and the wrong-word problem is only with Success. Both doc comments and the file header need updating, since they currently describe labels derived from category and severity alone, and the severity comment states that Success always shows "Retained".

Some concrete values. An item with AttributesToUpdate, IsVerifiedNoOp true and Success gives "Attribute change" / "Retained" today, and "Retained / already matching" / "Retained" afterwards. An item with GroupsToAdd and Success, without the flag, gives "Group add" / "Retained" today and "Group add" / "OK" afterwards. The OuMove item with Warning still gives "OU move" / "Review". The AttributesRetained item with Success still gives "Retained / already matching" / "Retained". The defaulted AttributesToUpdate item still gives "Attribute change" / "Info".

Tests should pin the guarded arms in both directions. AttributesToUpdate and GroupsToAdd with and without IsVerifiedNoOp should each get their two category texts. GroupsToRemove with the flag should still show "Group remove". Success should give "Retained" for both retained categories and for a flagged update, and "OK" for an unflagged update or an OU move. Warning should give "Review" on a retained row, to show that Warning is unaffected by retained-ness.

@@ -1,6 +1,6 @@
 /*
  * One preview row comparing a current value with a template value, carrying a proposed action,
- * notes and flags, with display labels derived from its category and severity.
+ * notes and flags, with display labels derived from its category, severity and verified no-op flag.
  */
 namespace ADChangePro.Core.Models.ChangePreview;
 
@@ -10,13 +10,16 @@
 
     /// <summary>
     /// Each category has its own label; an undefined enum value falls to the default arm and shows
-    /// "Preview".
+    /// "Preview". An attribute update or group add that has been verified as a no-op is labelled as
+    /// retained, because nothing will actually change.
     /// </summary>
     public string CategoryLabel => Category switch
     {
+        ChangePreviewCategory.AttributesToUpdate when IsVerifiedNoOp => "Retained / already matching",
         ChangePreviewCategory.AttributesToUpdate => "Attribute change",
         ChangePreviewCategory.AttributesRetained => "Retained / already matching",
         ChangePreviewCategory.TemplateValuesSkipped => "Not touched / deferred",
+        ChangePreviewCategory.GroupsToAdd when IsVerifiedNoOp => "Group retained / already present",
         ChangePreviewCategory.GroupsToAdd => "Group add",
         ChangePreviewCategory.GroupsToRemove => "Group remove",
         ChangePreviewCategory.GroupsRetained => "Group retained / already present",
@@ -34,12 +37,13 @@
     public ChangePreviewSeverity Severity { get; init; }
 
     /// <summary>
-    /// Only Success and Warning have their own labels, and Success shows as "Retained"; Info and
-    /// any undefined value show "Info".
+    /// Success shows as "Retained" only on rows where nothing changes (see IsRetained) and as "OK"
+    /// on any other row; Warning shows "Review"; Info and any undefined value show "Info".
     /// </summary>
     public string SeverityLabel => Severity switch
     {
-        ChangePreviewSeverity.Success => "Retained",
+        ChangePreviewSeverity.Success when IsRetained => "Retained",
+        ChangePreviewSeverity.Success => "OK",
         ChangePreviewSeverity.Warning => "Review",
         _ => "Info",
     };
@@ -63,4 +67,15 @@
     public bool IsClearValue { get; init; }
 
     public bool IsVerifiedNoOp { get; init; }
+
+    /// <summary>
+    /// True for rows where nothing changes: the retained categories, plus attribute updates and group
+    /// adds that have been verified as no-ops.
+    /// </summary>
+    private bool IsRetained => Category switch
+    {
+        ChangePreviewCategory.AttributesRetained or ChangePreviewCategory.GroupsRetained => true,
+        ChangePreviewCategory.AttributesToUpdate or ChangePreviewCategory.GroupsToAdd => IsVerifiedNoOp,
+        _ => false,
+    };
 }
